On a highlighted road the bend markers should always be easy to see, but often they are not. On a wide road the fixed-size red dots vanish inside the red line, and switching the line off and on while highlighted paints it over the markers. Highlighting twice leaves markers behind after one switch-off, and changing the line colour during a highlight wipes the highlight colour. Make bend markers stand out at any road width, with the clickable area at bends growing to match, and make highlighting reliable whatever the order of settings. Thin roads should keep today's marker size.

The highlight has two parts today. The line is recoloured by writing HighlightColor into ForeColor, and a second paint handler, RoadPoints_Paint, is attached to draw red dots on the path points. Both parts look simple, but each depends on something outside itself: the dots depend on the line being thin, and the handlers depend on being attached in the right order and the right number of times. That is why the trouble shows up as several separate symptoms.

The size problem is arithmetic. Every dot is a 12 by 12 ellipse, whatever _lineWidth is. With the default width of 3 a dot stands well clear of the line. With a width of 20 the line is 10 pixels each side of the centre and the dot only 6, so a red dot lies wholly inside a line that is also red by default. From a width of 12 upwards nothing of a red dot sticks out at all. Only the black dot for selectedKink can still be made out.

The order problem comes from the event list. The constructor attaches Road_Paint first, and Highlight attaches RoadPoints_Paint after it, so normally the dots land on top. The PaintRoad setter, however, detaches and reattaches Road_Paint, and that puts it at the end of the list. If the road is highlighted at that moment, the line is then drawn last, over the dots. Road does set PaintRoad to false and back to true on its view, so this sequence is a realistic one.

The counting problem is in the Highlight setter. PaintRoad guards against double attachment, but Highlight does not. Setting it to true twice attaches the marker painter twice, and a single false removes only one of the two. The line goes back to _lineColour while red dots stay on it, and the Refresh that is meant to make them vanish simply draws them again.

Colour has a similar weakness. The LineColour setter always writes ForeColor, so assigning it during a highlight puts the ordinary colour on the line while the markers remain. MapCreator assigns both LineColour and LineWidth from the location map's settings, and nothing in the setter protects a highlight that happens to be on. The wanted result is that the new colour is remembered and appears once the highlight ends.

I could patch these one at a time: a guard in Highlight, a detach and reattach of the markers inside PaintRoad, an extra condition in LineColour. That would keep the fragile idea that the state of the control lives in its own event list. I prefer to hold the state in two plain booleans and let a single OnPaint override decide what to draw. The order is then written down once, line before markers, and no sequence of setters can disturb it.

The override calls base.OnPaint last. That call raises the Paint event, so a handler attached from outside still runs and still draws over the line, as it does today when it is attached after construction. A handler that was attached before a highlight began would currently sit under the markers and will now sit above them. I accept that, because a fixed order is the whole aim, though it is worth checking that no outside handler relies on the old one.

For the size I take the larger of 12 and the line width plus 3 pixels on each side. A width of 3 gives 9, so the marker stays at 12. A width of 6 gives exactly 12, and a width of 7 is the first to grow, to 13. For a width of 20 the marker becomes 26. A bend at (100, 80) on such a road has marker bounds of (94, 74, 12, 12) today, and will have (87, 67, 26, 26), with 3 pixels of red showing past the line on both sides.

Growing the drawing alone would not be enough, because the control is clipped to its window region. EvalRegion adds a 12 by 12 circle at each interior point, and the band is only two pixels wider than the line. At width 20 that band reaches 11 pixels from the centre, while the new marker needs 13. The region circles therefore have to use the same bounds as the markers. I put that computation in one helper used by both, so that the two sizes cannot drift apart later.

This also enlarges the area that takes the mouse at the bends of wide roads, which suits a marker the user is meant to aim at. Whatever decides which kink was hit is probably a tolerance kept in Road, and it still has to be checked whether that tolerance is fixed at the old size. A bend very near the border of the control could also be cut by the control's own bounds; the present 12 pixel circles have the same limitation at a smaller scale.

The two end points are left alone in the region. The loop covers interior points only, and I keep its bounds. A circle at each end would extend the clickable area beyond the road, where it would probably overlap whatever the road connects to and take clicks away from it. The end dots are still drawn and still clipped to the band, so on a wide road they go on blending into the line. The promise made here concerns the bends.

Repainting needs one small addition. Turning the highlight on relies today on the ForeColor change to trigger a repaint, and that happens only if the colour really differs. A road whose LineColour is already the highlight red gets no repaint, and its markers wait for some other cause. An explicit Invalidate covers that case. Turning the highlight off keeps its immediate Refresh, including when it was already off, because a caller may depend on that redraw. PaintRoad still does not repaint by itself.

The public surface stays compatible. HighlightColor remains a public field, so Road can go on copying it into BackColor, and Highlight, LineColour, LineWidth and PaintRoad keep their names and types. PaintRoad shrinks to a plain property, since assigning a boolean twice is harmless. While rewriting the line drawing I also put its pen in a using block, because a new pen per paint otherwise waits for the finalizer. Several comments name the old handlers or describe attaching them, and they have to change along with the code.

Tests should pin the sequences as well as the sizes. Drawing the control to a bitmap after setting Highlight to true twice and then to false should leave no red at a bend of a black road. Toggling PaintRoad during a highlight should leave a selected bend black at its centre. Assigning LineColour during a highlight should keep ForeColor at HighlightColor, then give the new colour once the highlight ends. For the region, a point 12 pixels outward from a bend at width 20 should be inside, and at width 3 it should stay outside.

@@ -1,9 +1,10 @@
 /*
  * A user control that draws one road's path and shapes its own window region to a band around that
- * path, so only the road's strip of the control is painted and takes mouse input. Painting is
- * split into handlers that are attached and detached at run time: PaintRoad toggles the line
- * itself, and Highlight toggles red markers on each path point. The constructor turns the line on
- * but does not shape the region; EvalRegion does that, and LineWidth calls it on every set.
+ * path, so only the road's strip of the control is painted and takes mouse input. OnPaint draws in
+ * a fixed order, the line first and the markers over it: PaintRoad switches the line itself, and
+ * Highlight switches red markers on each path point. Markers grow with the line width, and the
+ * region leaves room for them at the bends. The constructor turns the line on but does not shape
+ * the region; EvalRegion does that, and LineWidth calls it on every set.
  */
 using System;
 using System.Drawing;
@@ -20,32 +21,30 @@
         private Road roadData;
         
         /// <summary>
-        /// Becomes ForeColor while Highlight is on, and Road_Paint strokes in ForeColor, so this is
+        /// Becomes ForeColor while Highlight is on, and DrawRoad strokes in ForeColor, so this is
         /// the colour of the highlighted line.
         /// </summary>
         public Color HighlightColor = Color.Red;
 
         private bool paintRoad = false;
-
-        /// <summary>
-        /// Write-only. Turning it off restores LineColour, detaches the marker painter and repaints
-        /// at once so the markers vanish.
+        private bool highlight = false;
+
+        /// <summary>
+        /// Write-only. Turning it off restores LineColour and repaints at once so the markers
+        /// vanish. Setting the same value again is harmless.
         /// </summary>
         public bool Highlight
         {
             set
             {
+                highlight = value;
+                ApplyLineColour();
+                // A line already in HighlightColor gets no repaint from the colour change, so the
+                // markers ask for their own.
                 if (value)
-                {
-                    ForeColor = HighlightColor;
-                    Paint += new PaintEventHandler(RoadPoints_Paint);
-                }
+                    Invalidate();
                 else
-                {
-                    ForeColor = _lineColour;
-                    Paint -= new PaintEventHandler(RoadPoints_Paint);
                     this.Refresh();
-                }
             }
         }
 
@@ -60,23 +59,28 @@
         private Color _lineColour = Color.Black;
 
         /// <summary>
-        /// Also writes ForeColor, so setting it while highlighted replaces the highlight colour on
-        /// the line.
+        /// Shows on the line at once, except while highlighted: then the highlight colour stays and
+        /// this one appears when Highlight is turned off.
         /// </summary>
         public Color LineColour
         {
             get { return this._lineColour; }
             set { this._lineColour = value;
-            ForeColor = _lineColour;
-            }
+            ApplyLineColour();
+            }
+        }
+
+        private void ApplyLineColour()
+        {
+            ForeColor = highlight ? HighlightColor : _lineColour;
         }
 
         private int _lineWidth = 3;
 
 
         /// <summary>
-        /// The region band is two pixels wider than this width, so the region is rebuilt on every
-        /// set.
+        /// The region band and the circles at the bends both follow this width, so the region is
+        /// rebuilt on every set.
         /// </summary>
         public int LineWidth
         {
@@ -86,6 +90,23 @@
             }
         }
 
+        // Markers on thin roads keep this diameter.
+        private const int MinMarkerSize = 12;
+
+        // On wide roads a marker sticks out this far past the line on each side, since a red dot
+        // inside a red line could not be seen.
+        private const int MarkerOverhang = 3;
+
+        /// <summary>
+        /// Bounds of the marker centred on a path point. EvalRegion and DrawMarkers share it, so
+        /// the region always has room for the marker at a bend.
+        /// </summary>
+        private RectangleF MarkerBounds(PointF centre)
+        {
+            float size = Math.Max(MinMarkerSize, _lineWidth + 2 * MarkerOverhang);
+            return new RectangleF(centre.X - size / 2, centre.Y - size / 2, size, size);
+        }
+
         public RoadView(Road rdData)
         {
             InitializeComponent();
@@ -94,13 +115,13 @@
 
             this.roadData = rdData;
             this.BackColor = Color.White;
-            // paintRoad starts false, so this passes the setter's guard and attaches Road_Paint.
+            // paintRoad starts false; from here on OnPaint draws the line.
             this.PaintRoad = true;
         }
 
         public void EvalRegion()
         {
-            // Widening works on a clone so the road's own path, which Road_Paint strokes, stays a
+            // Widening works on a clone so the road's own path, which DrawRoad strokes, stays a
             // thin line. With the default width 3 the band is 5 wide, 2.5 each side of the centre
             // against the stroke's 1.5, leaving a one-pixel margin.
             GraphicsPath g = roadData.Path.Clone() as GraphicsPath;
@@ -119,11 +140,12 @@
                     g.AddPolygon(Road.Band(pts[i - 1], pts[i], p.Width / 2));
             }
 
-            // Interior points get a 12×12 circle centred on them, the same size as the markers
-            // RoadPoints_Paint draws.
-            for (int i = 1; i < roadData.Path.PathPoints.Length - 1; i++)
-            {
-                g.AddEllipse(roadData.Path.PathPoints[i].X - 6, roadData.Path.PathPoints[i].Y - 6, 12, 12);
+            // Interior points get a circle with the bounds of the marker DrawMarkers paints there.
+            // The two ends get none, so the road takes no mouse input beyond its own band.
+            PointF[] points = roadData.Path.PathPoints;
+            for (int i = 1; i < points.Length - 1; i++)
+            {
+                g.AddEllipse(MarkerBounds(points[i]));
             }
 
             Region = new Region(g);
@@ -131,51 +153,52 @@
             if (Parent != null) Parent.Invalidate(true);
         }
 
-        private void Road_Paint(object sender, PaintEventArgs e)
-        {
-            e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
-            Pen p = new Pen(ForeColor, _lineWidth);
-            p.LineJoin = RoadJoinMode;
-
-            e.Graphics.DrawPath(p, roadData.Path);
-        }
-
-        /// <summary>
-        /// The state check keeps Road_Paint attached at most once through this property, since a
-        /// second += would run it twice per paint.
+        /// <summary>
+        /// Draws the line and then the markers, so the line never covers them. The base call raises
+        /// Paint last, so handlers attached from outside draw on top.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            if (paintRoad)
+                DrawRoad(e.Graphics);
+            if (highlight)
+                DrawMarkers(e.Graphics);
+
+            base.OnPaint(e);
+        }
+
+        private void DrawRoad(Graphics graphics)
+        {
+            graphics.SmoothingMode = SmoothingMode.HighQuality;
+            using (Pen p = new Pen(ForeColor, _lineWidth))
+            {
+                p.LineJoin = RoadJoinMode;
+                graphics.DrawPath(p, roadData.Path);
+            }
+        }
+
+        /// <summary>
+        /// Switches the line on or off from the next paint on; it does not repaint by itself. The
+        /// markers follow Highlight alone.
         /// </summary>
         public bool PaintRoad
         {
             get { return paintRoad; }
-            set
-            {
-                if (value && !paintRoad)
-                {
-                    paintRoad = value;
-                    Paint += new PaintEventHandler(Road_Paint);
-                }
-                else if (!value && paintRoad)
-                {
-                    paintRoad = value;
-                    Paint -= new PaintEventHandler(Road_Paint);
-                }
-            }
-        }
-
-        private void RoadPoints_Paint(object sender, PaintEventArgs e)
+            set { paintRoad = value; }
+        }
+
+        private void DrawMarkers(Graphics graphics)
         {
             foreach (PointF p in roadData.Path.PathPoints)
             {
-                RectangleF rdKink = new RectangleF(p.X - 6, p.Y - 6, 12, 12);
-                e.Graphics.FillEllipse(Brushes.Red, rdKink);
+                graphics.FillEllipse(Brushes.Red, MarkerBounds(p));
             }
 
             // A selectedKink equal to Point.Empty counts as no selection; otherwise its dot is
             // filled black over the red one drawn in the loop.
             if (roadData.selectedKink != Point.Empty)
             {
-                Rectangle rdKinkSelected = new Rectangle(roadData.selectedKink.X - 6, roadData.selectedKink.Y - 6, 12, 12);
-                e.Graphics.FillEllipse(Brushes.Black, rdKinkSelected);
+                graphics.FillEllipse(Brushes.Black, MarkerBounds(roadData.selectedKink));
             }
         }
 
